Switching the program to German still leaves some texts in another language. The click counter suffix is set to the English " Clicks", while the game-over message from the same handler says " Klicks", so the counter probably reads "Anzahl: 12 Clicks". The Information menu caption is assigned to its shared string but never copied onto the menu. That item keeps whatever language was active before, for example the Dutch caption after a switch from Dutch. After choosing German, both of these should appear in German, so the interface does not mix languages.

The handler does two things. First it overwrites the 26 static strings in String_Handler_Sprache with German texts. Then it copies nine of the menu captions onto menu items reached through Program.F1. Two of the German values do not end up as German on screen.

The first problem is plain text. Label_Anzahl_Part2 is set to " Clicks", which is the English spelling. Two lines earlier, MessageBoxPart2 in the same handler uses " Klicks geschafft!", so the German set contradicts itself. Label_Anzahl_Part1 is "Anzahl: ", so the counter is probably built from Part1, the count and Part2. With a count of 12 that gives "Anzahl: 12 Clicks" today and "Anzahl: 12 Klicks" once the suffix is corrected. The leading space has to stay, because the comment above the assignments relies on the fragments keeping their spaces.

The second problem is in the refresh block. MenuStrip_Information is assigned "Information", but no line copies it onto a control. The comment even counts nine refreshed items, and Information is not among them. The Dutch handler writes the same fields, and an English and a French handler probably do as well. Because the caption is never refreshed here, switching from Dutch to German probably leaves the Dutch caption on the Information item. Form1, Auslesen and SpracheAbfragen all call this Event, so the stale caption affects every path into German.

The obvious fix would be one more line like the others, reading an informationToolStripMenuItem field on Program.F1. But this file has never referenced such a field, and I should not assume one exists. Instead I can reach the item through something the file already uses. spracheToolStripMenuItem is a menu item on the same strip as the other top-level menus, so its Owner is that strip. The strip's Items collection has Find(key, searchAllChildren), which matches items by their Name. The other fields follow the designer's naming pattern: the design-time caption with a lowercase first letter plus "ToolStripMenuItem". The item is therefore probably named "informationToolStripMenuItem", but that still has to be checked against the form. A name lookup has a useful property: if nothing matches, Find returns an empty array. The loop then does nothing, and the handler never throws because of this addition. I use var for the owner and the loop variable, so no new using directive is needed.

Owner can be null for an item that has not been placed on a strip. I check for that around the lookup, so the nine existing assignments keep working in that case. The lookup goes after the nine assignments, so the existing order stays the same: every field is assigned before any control is touched, as the comment requires. I also correct the comment's count. It should say that the Information caption is refreshed through the strip, not through a field. The header comment still describes the behaviour correctly.

Nothing else changes. The other 25 field values stay the same, no file is written, and callers still call Event with no arguments and get no return value. The only differences a caller or user notices are the German counter suffix and the Information caption following the language.

A test should switch through another language handler and then call this Event. After that, the item named informationToolStripMenuItem should show "Information", and String_Handler_Sprache.Label_Anzahl_Part2 should equal " Klicks" with its leading space. A second test should run the handler on a form whose strip has no item of that name and check that the nine other captions are still set and that no exception is thrown.

@@ -22,7 +22,7 @@
             String_Handler_Sprache.MessageBoxPart1 = "Game Over! \nDu hast ";
             String_Handler_Sprache.MessageBoxPart2 = " Klicks geschafft!";
             String_Handler_Sprache.Label_Anzahl_Part1 = "Anzahl: ";
-            String_Handler_Sprache.Label_Anzahl_Part2 = " Clicks";
+            String_Handler_Sprache.Label_Anzahl_Part2 = " Klicks";
             String_Handler_Sprache.Fuenf_Sekunden = "5 Sekunden";
             String_Handler_Sprache.Vier_Sekunden = "4 Sekunden";
             String_Handler_Sprache.Drei_Sekunden = "3 Sekunden";
@@ -47,7 +47,8 @@
             String_Handler_Sprache.Form1InfoAusgabe = "Dieses Programm wurde von Max Beispiel und Erika Muster erstellt und entwickelt.\nDie aktuelle Version ist: 1.0\nBitte melden Sie alle Bugs an bugs[at]mail.example";
 
             // The copy to controls runs only after every field is assigned; doing it first would
-            // show the previous language. Nine menu items are refreshed here. Fields without a
+            // show the previous language. Nine menu items are refreshed through their fields, and
+            // the Information item is refreshed through the menu strip below. Fields without a
             // control here, such as the message fragments and second texts, take effect only when
             // other code reads them.
             Program.F1.spracheToolStripMenuItem.Text = String_Handler_Sprache.MenuStrip_Sprache;
@@ -59,6 +60,18 @@
             Program.F1.leichtToolStripMenuItem.Text = String_Handler_Sprache.MenuStrip_Leicht;
             Program.F1.mittelToolStripMenuItem.Text = String_Handler_Sprache.MenuStrip_Mittel;
             Program.F1.schwerToolStripMenuItem.Text = String_Handler_Sprache.MenuStrip_Schwer;
+
+            // The Information item is looked up by its name on the menu strip that holds the
+            // language menu, so its caption follows the language too. If no item of that name
+            // exists, the lookup finds nothing and the caption is left alone.
+            var menuStrip = Program.F1.spracheToolStripMenuItem.Owner;
+            if (menuStrip != null)
+            {
+                foreach (var item in menuStrip.Items.Find("informationToolStripMenuItem", true))
+                {
+                    item.Text = String_Handler_Sprache.MenuStrip_Information;
+                }
+            }
         }
     }
 }
